The script preamble for a layout list view thumbnail always sets FormControlsDesignMode to true, so a list view can only be rendered with its form controls in design mode. Someone who wants a thumbnail closer to what end users see has no way to ask for it.

Let a request carry an optional designMode query string parameter. With designMode=false the preamble should declare the flag as false, and with designMode=true as true, in any letter case. Requests that omit the parameter, or give a value that is neither, must keep getting true, so existing thumbnail URLs behave as they do now.

IncludeDefinitions ends by appending a fixed string, `var FormControlsDesignMode = true;`, just after it sets up the pseudo loader. Nothing in the request can influence that line. The flag is a global script variable, and the client-side form controls probably read it to decide whether to draw themselves as design placeholders or as they appear at run time. Whatever they do with it, they only ever get one answer from this renderer.

The need is therefore an input, not a different default. The thumbnail requests in use today expect design mode, so true has to remain the result whenever nobody asks for anything else. I make the choice an optional query string parameter called designMode, because a thumbnail is identified by its request and the caller can then choose per thumbnail. A configuration setting would switch every list view thumbnail at once, which does not suit a page that wants one design thumbnail and one run-time preview.

The natural home for another request value might seem to be ThumbGeneratorRequest, which IncludeDefinitions already builds from Request. That type is probably shared with other kinds of thumbnail, though, and the flag matters only to the script written here. I read the parameter from HttpContext.Current.Request.QueryString instead, since the method already relies on HttpContext.Current a few lines further down. The parameter name and the default value become two private constants at the top of the class, so neither is buried in the method body.

The reading happens straight after the existing validation. A request with the wrong type, or without a table ref, layout name or list view name, still throws the same bare Exception before the new parameter is looked at. For a valid request, the flag is settled before the context conversion and the rest of the work start.

The main decision is what to do with a value that is neither true nor false. Throwing would match how the method treats a missing table ref, but those values are essential to the result and this one is not. A thumbnail with the default flag is still a usable thumbnail. A stray designMode value on a URL has no effect in this method today, and it should not begin to break the page. So ParseDesignMode falls back to DefaultDesignMode whenever bool.TryParse fails. That single branch also covers an absent parameter, where the value is null, and an empty one.

Two example requests show the difference. With designMode=false on an otherwise valid request, the present code writes `var FormControlsDesignMode = true;`, and the new code writes `var FormControlsDesignMode = false;`. With no designMode at all, both write `var FormControlsDesignMode = true;`, character for character. FALSE behaves like false because bool.TryParse ignores letter case. A value of 0 does not parse as a bool, so it gives true; the documentation comments name true and false as the accepted values to avoid that surprise.

A repeated parameter is a smaller edge case. The query string collection joins the values with a comma, so designMode=false&designMode=true arrives as `false,true`, fails to parse and gives the default. That seems reasonable for a contradictory request. Writing the flag also needs some care, because formatting a C# bool directly would produce True or False, and JavaScript would treat those as undefined identifiers. I choose between the literals "true" and "false" explicitly, which also means that the raw query string value never reaches the output.

The pseudo loader line stays in place for both values, as does the UrlPrefix line before it. Turning design mode off should change how the controls present themselves, not where the data comes from. Whether every control looks right with the flag set to false and the pseudo loader in place still has to be checked in a browser, because that depends on the client scripts. The comment at the top of the file describes the design mode flag, so it should now say when the flag is false, and the class summary, which is only a template sentence, can document the option.

A test should pin down the last line of the returned script for a valid request. It should be true when designMode is missing, empty, true, 0 or repeated with conflicting values, and false for false and FALSE. One more case should send designMode=false without a list view name and expect the same Exception as before, which confirms that the option does not get around the validation.

@@ -2,7 +2,8 @@
  * Produces the JavaScript preamble for a layout list view thumbnail. IncludeDefinitions validates
  * the request and asks LayoutListViewThumbGenerator for the static list view data and the grid
  * definition. It writes them as global script variables, along with the session CSRF token, the
- * absolute application URL, a pseudo loader and the design mode flag.
+ * absolute application URL, a pseudo loader and the design mode flag. The flag is true unless
+ * the request carries the optional query string parameter designMode=false.
  */
 using System;
 using System.Text;
@@ -27,10 +28,18 @@
 namespace SaaS.WebUI.ThumbnailGenerator
 {
     /// <summary>
-    /// Summary description for LayoutListView
+    /// Renders the script definitions for a layout list view thumbnail. The optional designMode
+    /// query string parameter (true or false, in any letter case) selects the value of the
+    /// FormControlsDesignMode script variable, which is true when the parameter is not given.
     /// </summary>
     public  class ListViewRenderer : BaseRenderer
     {
+
+        // Optional query string parameter that selects the design mode flag of the script.
+        private const string DesignModeParameter = "designMode";
+
+        // Used when the request does not give a valid value for DesignModeParameter.
+        private const bool DefaultDesignMode = true;
 
         public override string IncludeDefinitions()
         {
@@ -39,6 +48,10 @@
             // or list view name, throws a bare Exception before any data is read.
             if (request.type != ThumbGeneratorRequestType.LayoutListView || string.IsNullOrEmpty(request.TableRef) || string.IsNullOrEmpty(request.LayoutName) || string.IsNullOrEmpty(request.ListViewName))
                 throw new Exception();
+
+            // The design mode is optional, so unlike the values above it never fails the request.
+            string designModeValue = HttpContext.Current.Request.QueryString[DesignModeParameter];
+            bool designMode = ParseDesignMode(designModeValue);
 
             // UrlResolver works on an ASP.NET Core request, so the System.Web context is converted
             // first; contextPath is the application root resolved from ~/.
@@ -72,8 +85,27 @@
             sb.AppendLine(String.Format("var UrlPrefix='{0}';\n", url));            
             sb.AppendLine("Loader = new Ext.Frs.PseudoLoader();");
 
-            sb.AppendLine("var FormControlsDesignMode = true;");
+            // Formatting the bool itself would write True or False, which JavaScript does not know.
+            string designModeScript = designMode ? "true" : "false";
+            sb.AppendLine(String.Format("var FormControlsDesignMode = {0};", designModeScript));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Works out the design mode flag from the raw value of the designMode parameter.
+        /// </summary>
+        /// <param name="value">The query string value, or null when the parameter is not given.</param>
+        /// <returns>
+        /// The flag given by the request, or DefaultDesignMode when the value is absent, empty
+        /// or anything other than true or false.
+        /// </returns>
+        private static bool ParseDesignMode(string value)
+        {
+            bool designMode;
+            if (!bool.TryParse(value, out designMode))
+                return DefaultDesignMode;
+
+            return designMode;
         }
 
 
